A collapse that was announced on one dungeon level still goes off if the next tick belongs to a different level, so the player gets the rumble and shake somewhere that had no warning. A warning should only ever lead to a collapse on its own level.

TickTime receives the level being ticked, but the decision to collapse looks only at whether tilesCollapsing is non-null. Nothing records which level those tiles came from. That would be harmless if each level had its own configuration object, but LevelConstants keeps one static CollapsingDungeonDangerLevel, so every collapsing level probably goes through the same instance and the same pending list. Leaving a level right after a warning then carries the list along.

Take a warning on level A, followed by a tick for level B. At present tilesCollapsing is still set, so the collapse branch runs during B's tick: the collapsing sound plays at the player's tile, the camera shakes, and the tiles being brought down are A's. With the level remembered, B differs from the level of the previous tick, the list is dropped, and B's tick goes down the path for nothing pending. For A followed by A the levels match, the list survives, and the collapse happens as it does now.

Since a warning lives for exactly one tick, the level of the previous tick is also the level that was warned. Remembering that at the top of TickTime is enough, and the warning and collapse branches need no bookkeeping of their own. A pending list per level would also work, but it would keep old warnings alive for levels the player has left, which is more state than a one-tick delay deserves. The cost of my choice is that the shared object holds a reference to the last level until another one ticks.

On the very first tick the remembered level is null, so the list is reset while already null, which changes nothing. If two collapsing levels were ever ticked alternately, each would cancel the other's warnings; I assume only the current level ticks, and that should be checked. A test should pin both sequences: A then A collapses, A then B does not. The class summary promises a collapse on the next tick, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
 /// chanceOfCollapseOnTick may pick a random share of wall-free tiles, play warnings on them and
 /// stop the player's continuous action. On the next tick those tiles collapse and any entity on
 /// them takes blunt damage, after which the pending list is cleared. Entities therefore get exactly
-/// one tick to leave a warned tile.
+/// one tick to leave a warned tile. If the next tick is for a different level, the pending collapse
+/// is dropped instead, because the warned tiles belong to the level that was left.
 /// </summary>
 public class CollapsingDungeonDangerLevel : BaseEventfullLevelConfiguration {
 
@@ -26,6 +27,12 @@
     /// </summary>
     private System.Collections.Generic.List<Tile> tilesCollapsing;
 
+    /// <summary>
+    /// The level passed to the previous tick. One configuration instance can serve several levels,
+    /// so this tells whether the pending tiles belong to the level being ticked now.
+    /// </summary>
+    private Level lastTickedLevel;
+
     /// <constructors constructors="minimumBerserkerArmor"> ____________________________________________________________________________________________________ </constructors> ///
 
     public CollapsingDungeonDangerLevel() : base(Type.CollapsingDungeon) {
@@ -42,6 +49,13 @@
     /// <logic logic="minimumBerserkerArmor"> ____________________________________________________________________________________________________ </logic> ///
 
     public override void TickTime(Level level) {
+        // A warning is pending for one tick only, so the level of the previous tick is the level
+        // that was warned. Its tiles must not collapse during a tick of another level.
+        if (level != lastTickedLevel) {
+            tilesCollapsing = null;
+        }
+        lastTickedLevel = level;
+
         if (tilesCollapsing != null) {
             GameManager.instance.audioManager.PlayRandomSFXAt(GameManager.instance.audioManager.dungeonCollapsingAudio, GameManager.instance.player.tile, 0.6f);
             SmartCamera.Shake(2f, 0.2f);
